The hospital stay editor accepts a discharge day that lies before the admit day and saves it without a word, which leaves the patient with a stay that cannot have happened. An entry like that should not be saved. The record should keep its stored values, and the user should see beside the discharge field what is wrong, from the moment the dates conflict until they agree. Discharge on the day of admission stays valid. A stay without a discharge must also always open with the discharge box cleared, so that an open stay is never judged, or saved, as discharged today.

SaveData goes straight from its opening brace to writing the admit date into the record, and it ends by handing over to base.SaveData. Nowhere on that path are the two dates compared with each other. The pickers guarantee that each value is a date, but not that the pair makes sense, so a slip in either field goes into the row and on to the save.

Take an admit date of 10 March 2024 and a checked discharge of 3 March 2024. Today both values are written and the result is whatever base.SaveData returns. With the new check, 3 March is earlier than 10 March, so SaveData returns false before it assigns anything to hospitalRound. The user sees a warning icon on the discharge picker and the focus moves there. Once the discharge becomes 12 March, the warning disappears and saving runs as it does now.

There is also a way into this state without any typing error. LoadDataObject shows today when AdmitDate is null. If such a record has a discharge from last month, opening and saving it stores an admission of today next to a discharge weeks earlier. I keep the default of today, because picking some other date would be a guess about the patient. The conflict is now flagged as soon as the record loads and refused on save until someone enters a proper date. The comment above that line promises that an untouched save stores today, so it has to mention this exception.

The comparison has to use whole days. Both pickers use the short date format, yet a loaded value can still carry a time, and SaveData stores dates without it. An admission at 15:45 and a discharge value of 09:00 on the same day would look reversed if I compared the raw values, although both save as the same midnight. Comparing Value.Date on both sides treats them as equal, and equal days are allowed, since a patient can be admitted and discharged on one day.

An unchecked discharge means the stay is still open, so the check must pass whatever date sits greyed out in that picker. That makes the state of the box matter more than before, and the loading order is wrong for it. LoadDataObject sets Checked first and assigns Value afterwards. In Windows Forms, assigning a different Value to a picker whose native window already exists marks its box as checked again. A null discharge loaded into a control already on screen can therefore come up as discharged today.

With the new rule that would do extra harm. Suppose a planned admission next week has no discharge: if the box came back checked with today's date, the save would be refused for a discharge nobody entered. So I read the null state into a local, assign Value from it, and set Checked last. For a stored discharge the outcome is the same as before; for an open stay the box ends up cleared whether or not the window exists yet.

The other approach I considered is setting MinDate on the discharge picker to the admit date, so that an earlier day cannot be chosen at all. I decided against it because the picker would then move or reject values on its own: a stored discharge before the admission would throw on load or be shifted silently, and correcting a mistyped admit date could change a correct discharge. Throwing from SaveData is no better, since the method already reports through a bool and a wrong date is ordinary user input. An ErrorProvider leaves both values as entered and shows the message next to the field.

One helper, CheckStayDates, makes the decision and sets or clears the warning, and three moments share it: the end of loading the dates, any change to either picker, and the start of SaveData. Both pickers need the subscription because moving the admit date can create or resolve the conflict just as well as moving the discharge. The explicit call in LoadDataObject is needed because setting Checked from code raises no ValueChanged, and because events fired midway may compare a new admit date with the previous record's discharge. The provider is a component rather than a child control, so I tie its disposal to the control's own Disposed event.

For callers, the visible difference is that SaveData can now return false before the base class is reached. The desktop code for external patients constructs this control with no arguments, and that still works. The hosting form probably reads false as not saved and stays open, but that still has to be checked. A record already stored with reversed dates cannot be saved again, even for a change to its notes, until its dates are corrected; I accept that, as the warning is there from the moment it opens.

A test should pin down that a discharge one day before the admission returns false and leaves AdmitDate, DischargeDate, Location and Notes on the record unchanged. It should also cover same-day dates with the discharge time earlier than the admit time, and an unchecked discharge with an admit date in the future, both of which must get past the check. The loading order needs a case where the control is already shown and receives first a discharged stay and then an open one, with the box cleared afterwards.

@@ -2,8 +2,10 @@
  * Edits a HospitalRound record through a two-column table of captions and fields. LoadDataObject
  * must run before SaveData, since it sets the record that SaveData writes. It fills the fields,
  * turning DB nulls into today's date or an unchecked discharge box, then clears Modified, which
- * any field's change event sets again. SaveData writes dates without their time, stores an
- * unchecked discharge as DBNull and leaves the saving itself to the base class.
+ * any field's change event sets again. SaveData refuses a discharge day before the admit day and
+ * then leaves the record alone; otherwise it writes dates without their time, stores an unchecked
+ * discharge as DBNull and leaves the saving itself to the base class. The same check runs on load
+ * and on each date change, so the warning beside the discharge field follows the dates.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
         private readonly DateTimePicker pickerDischargeDate = new DateTimePicker { Name = "pickerDischargeDate", Format = DateTimePickerFormat.Short, ShowCheckBox = true };
         private readonly TextBox textLocation = new TextBox { Name = "textLocation", Width = 260 };
         private readonly TextBox textNotes = new TextBox { Name = "textNotes", Width = 260, Height = 80, Multiline = true };
+        private readonly ErrorProvider errorDates = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         private HospitalRound hospitalRound;
 
         public ControlHospitalRound()
@@ -38,6 +41,12 @@
             pickerDischargeDate.ValueChanged += changed;
             textLocation.TextChanged += changed;
             textNotes.TextChanged += changed;
+            // Moving either date can cause or resolve a conflict, so both pickers run the check.
+            EventHandler datesChanged = (sender, e) => CheckStayDates();
+            pickerAdmitDate.ValueChanged += datesChanged;
+            pickerDischargeDate.ValueChanged += datesChanged;
+            // The provider is a component, not a child control, so it needs its own disposal.
+            Disposed += (sender, e) => errorDates.Dispose();
         }
 
         /// <summary>The stay edited.</summary>
@@ -50,20 +59,34 @@
         {
             hospitalRound = (HospitalRound)dataObject;
             // A null admit date shows today, so saving without touching the field stores today as
-            // the admit date.
+            // the admit date. If the stay has an earlier discharge, the check below warns instead
+            // and SaveData refuses until the dates are corrected.
             pickerAdmitDate.Value = hospitalRound.IsDBNullValue("AdmitDate") ? DateTime.Today : hospitalRound.AdmitDate;
-            // Checked is set first because the next line reads it to choose between the stored
-            // date and today.
-            pickerDischargeDate.Checked = !hospitalRound.IsDBNullValue("DischargeDate");
-            pickerDischargeDate.Value = pickerDischargeDate.Checked ? hospitalRound.DischargeDate : DateTime.Today;
+            bool discharged = !hospitalRound.IsDBNullValue("DischargeDate");
+            pickerDischargeDate.Value = discharged ? hospitalRound.DischargeDate : DateTime.Today;
+            // Checked is set last because assigning Value can check the box again once the picker's
+            // window exists, which would show an open stay as discharged today.
+            pickerDischargeDate.Checked = discharged;
+            // Setting Checked raises no ValueChanged, so the loaded dates are checked here.
+            CheckStayDates();
             textLocation.Text = hospitalRound.Location;
             textNotes.Text = hospitalRound.Notes;
             Modified = false;
         }
 
-        /// <summary>Writes the fields into the stay and saves it.</summary>
+        /// <summary>
+        /// Writes the fields into the stay and saves it. Returns false, with the stay unchanged,
+        /// when the discharge day lies before the admit day.
+        /// </summary>
         public override bool SaveData(bool refresh)
         {
+            if (!CheckStayDates())
+            {
+                // Nothing has been written yet, so the record keeps its values while the user
+                // corrects the dates.
+                pickerDischargeDate.Focus();
+                return false;
+            }
             // Date drops the time of day, e.g. a picker value of 3:45 PM saves as midnight of that
             // day.
             hospitalRound.AdmitDate = pickerAdmitDate.Value.Date;
@@ -83,6 +106,20 @@
         }
 
         /// <summary>
+        /// Tells whether the discharge is open or not before the admit day, and sets or clears the
+        /// warning beside the discharge field to match.
+        /// </summary>
+        private bool CheckStayDates()
+        {
+            // Only the days count, as in SaveData: leaving at 9:00 AM on a day whose admit value
+            // reads 3:45 PM is still a stay of one day.
+            bool valid = !pickerDischargeDate.Checked
+                || pickerDischargeDate.Value.Date >= pickerAdmitDate.Value.Date;
+            errorDates.SetError(pickerDischargeDate, valid ? string.Empty : "The discharge date cannot be before the admit date.");
+            return valid;
+        }
+
+        /// <summary>
         /// Each call fills one row: the caption lands in the first column and the field in the
         /// second, since the table has two columns.
         /// </summary>
